Display-only HUD graphics that are built after the control buttons and the stick can swallow touches meant for those controls. This happens while they are showing: the damage and curse overlays, the "A doll is broken!" notice, the pick-up message text, the use bar's fill and icon, and the buff time fillers. A player hit by the hunter can find Sprint, Jump or Attack dead for as long as the red flash lasts. These graphics only inform and should let taps through to whatever lies beneath. Modal screens should keep blocking input as they do now: the exit panel, victory, defeat, loading and rules.

The HUD is built as children of one canvas, in the order the statements run. In Unity UI the later sibling draws on top. The graphic raycaster also sorts hits by that depth, so a touch goes to the topmost graphic that is a raycast target. Image and Text both start with raycastTarget set to true. So any visible graphic created after a button, and lying over it, takes the pointer events first. If neither that graphic nor its parents handle the click, the touch is simply consumed and the button underneath never hears it.

Look at the order in Game. HpHunter, the victim hp bar, the dolls and the victim count come first, so the buttons end up above them and they do no harm. After the Crouch, Jump, Sprint, Flair and Attack buttons, several things follow: the Buffs container with one BuffController and a filled "Buff_k_Time" image per buff, the RootTargets buttons, the UseBar with its "UseBarFill" and "UseBarIcon", and the PickUpMessage with its "PickUpText". Then come the touch stick, DamageScreen, CurseScreen and the DollBroken text. Every one of these display graphics sits above the controls in the raycast order.

DamageScreen and CurseScreen are created through Img and switched off at once with enabled = false. A disabled Graphic is not raycast, so they cause no trouble while idle. The moment something turns one of them on to flash the screen, it is the topmost raycast target over the whole canvas, probably full-screen. Then a tap on Sprint while fleeing lands on the overlay. For example, with DamageScreen enabled, a touch over the Sprint button now hits DamageScreen first. It has no click handler and neither does the canvas above it, so ce.Sprint is not called. With the overlay excluded from raycasts, the same touch hits the Sprint button's Image and ce.Sprint runs.

DollBroken is built inactive and is probably activated for a moment when a doll breaks, and it blocks in the same way over its rect. The pick-up message works the same: it starts hidden and pops up while the player is moving and using controls. The use bar and the buff fillers are visible during normal play. Their exact rects come from the helpers and probably overlap the button area on some layouts, but nothing in them needs a touch in any layout.

I want to separate what should stop touches from what should not. The children of buttons stay as they are. SprintCD, FlairCD and AttackCD are filled images parented under their buttons, and a click on a child bubbles up to the nearest ancestor that handles it, which is the button itself. The same is true of the "RootNCap" images under the root buttons and the StickPoint under the Stick. Their raycastTarget being on is harmless and may even help the hit area. The modal screens must keep catching input on purpose: Exit, Victory, Lose, Loading and the Rules button. While one of them is up, taps should not leak to the controls behind it.

So the fix is to turn raycastTarget off on exactly the passive graphics that are built after the controls. Those are each buff's Filler, the use bar's filler and icon, the pick-up label, DamageScreen, CurseScreen and the DollBroken text. The Images come back from Img and Filled as Image, since the file already reads .sprite from them and stores them in Image fields, so setting raycastTarget on them directly is plain.

For the two texts I only know that Txt's result is a component, because the file reads .gameObject from it. So I fetch the Graphic from its GameObject with GetComponent<Graphic>(). Graphic is in UnityEngine.UI, which is already imported, and this works whether the text component is the built-in Text or another Graphic-derived text.

The other way the code suggests would be reordering: build the overlays and the passive bars before the buttons, so the buttons sit above them. That changes the visual stacking. The damage and curse tints would no longer cover the controls, and the pick-up message could be hidden behind a button, which is a visible change nobody asked for.

A blanket pass at the end that turns off raycasts on every Graphic in the canvas except buttons would be worse. The Stick probably relies on a graphic of its own to receive drag events, and the modal panels should block. So I keep the change to named elements, where each one is obviously display-only.

The Loading image is a judgement call. It is created last and covers everything at start. Blocking input while the match is still loading is reasonable, so I leave it catching touches. The VictoryText, LoseText and the rank-up pieces live inside the modal screens, which are meant to block anyway.

Nothing a caller relies on changes. The same objects are created with the same names, parents, order and active states. The same fields of CanvasElements, HpBarVictim, UseBar and PickUpMessage are filled with the same objects. The only difference is the raycastTarget flag on fourteen graphics. That flag does not affect rendering, and the components that later enable or fill these graphics are unaffected. The calls to Scenes.Register() from the program entry and the test harness build the same hierarchy as before.

A test worth having builds the scene and asserts two things. First, the damage and curse screens, the doll-broken text, the pick-up label, the use bar pieces and each "Buff_k_Time" filler report raycastTarget false. Second, the buttons, the Stick, the Exit, Victory, Lose and Loading elements keep theirs. A raycast test could enable DamageScreen, cast at the centre of the Sprint button and check that the first hit belongs to the Sprint button rather than the overlay.

@@ -120,6 +120,9 @@
             BuffController b = Ui("Buff_" + k, bc.transform).AddComponent<BuffController>();
             b.ActiveBuff = k;
             b.Filler = Filled("Buff_" + k + "_Time", b.transform);
+            // The slot is drawn above the control buttons and only shows time, so it must not
+            // swallow touches meant for them.
+            b.Filler.raycastTarget = false;
         }
         RootTargetsFilter rf = Ui("RootTargets", c).AddComponent<RootTargetsFilter>();
         rf.players = new List<RootPlayer>();
@@ -136,6 +139,9 @@
         UseBar ub = Ui("UseBar", c).AddComponent<UseBar>();
         ub.filler = Filled("UseBarFill", ub.transform);
         ub.icon = Img("UseBarIcon", ub.transform);
+        // The use bar only displays progress and lies above the controls, so touches pass through.
+        ub.filler.raycastTarget = false;
+        ub.icon.raycastTarget = false;
         ub.normal_filler = ub.filler.sprite;
         ub.normal_icon = ub.icon.sprite;
         ub.h_filler = Spr("h_filler");
@@ -143,6 +149,7 @@
         // The pick-up message starts hidden.
         PickUpMessage pm = Ui("PickUpMessage", c, false).AddComponent<PickUpMessage>();
         pm.Label = Txt("PickUpText", pm.transform);
+        pm.Label.GetComponent<Graphic>().raycastTarget = false;
         ce.PickUpMessage = pm;
 
         TouchInput ti = c.gameObject.AddComponent<TouchInput>();
@@ -154,11 +161,16 @@
         ti.StickPoint = Ui("StickPoint", ti.Stick).GetComponent<RectTransform>();
         ti.StickPoint.sizeDelta = new Vector2(60, 60);
 
+        // The flash overlays and the doll notice are created after the controls, so they sit on
+        // top. They only inform and must let taps through to the buttons and the stick below.
         ce.DamageScreen = Img("DamageScreen", c);
         ce.DamageScreen.enabled = false;
+        ce.DamageScreen.raycastTarget = false;
         ce.CurseScreen = Img("CurseScreen", c);
         ce.CurseScreen.enabled = false;
+        ce.CurseScreen.raycastTarget = false;
         ce.DollBroken = Txt("DollBroken", c, "A doll is broken!", false).gameObject;
+        ce.DollBroken.GetComponent<Graphic>().raycastTarget = false;
         // The rules button starts inactive and hides itself again when clicked.
         Button rules = Btn("Rules", c, null, false);
         rules.gameObject.AddComponent<Rules>().Label = Txt("RulesText", rules.transform);
